An operation group stores both the raw image bytes and an image path, but nothing connects the two. Whoever fills in a group has to read the file themselves and assign both properties by hand. It is easy to end up with a path that points at one picture while the bytes hold another, or hold nothing at all. Nothing stops a huge file from being pushed into the database row either.

The group itself should be able to do four things:
- load its picture from a file, remembering where it came from
- refresh it from that stored location
- write it out to a file
- drop it entirely

Oversized or empty files should be refused without touching the entity.

Right now the entity carries two image-related scalars that are independent of each other. `Image` is a nullable byte array and `ImagePath` is a nullable string. Each has its own setter that reports a change and stores the value through `StructuralObject.SetValidValue`. The parameterless constructor starts `Image` as null and `ImagePath` as an empty string. Beyond that, the class has no notion that the path describes where the bytes came from. Every caller that wants a picture on a group has to open the file, read it, assign `Image`, and separately assign `ImagePath`. Forgetting either step leaves the pair inconsistent, and nothing on the entity can tell.

The bytes are persisted in the row itself. `Image` is an `EdmScalarProperty` just like `Name`, so whatever is assigned goes straight into the store. There is no size check anywhere in the current setters. A multi-megabyte photo assigned by mistake would be carried by every query that materializes groups. It would also be carried by every copy made through the copy constructor, which the services use when they hand groups between connections.

What I want is a small set of operations on the group that keep the two properties moving together:
- Loading from a file reads the bytes and records the full path.
- Reloading reads the stored path again.
- Saving writes the bytes to a file and records that file as the new path.
- Clearing puts both back to the values the constructor starts with.

A cheap way to ask whether a picture is present also helps. Today a caller has to check `Image` for null and for zero length by hand.

The approach the existing code most obviously suggests is to make the `ImagePath` setter load the file itself. I am rejecting that. For an `EntityObject`, the setters probably also run when the entity is materialized from the database. Reading a file from disk in the middle of a query would be wrong, and it would overwrite the bytes that were stored. The same setter also runs inside the copy constructor. So the setters stay exactly as they are, and the new behaviour lives only in explicit methods that callers opt into.

The other tempting shortcut is to stop storing the bytes and derive them from the path on demand. That would change the stored format. Groups saved today with bytes but no meaningful path would lose their pictures. The byte column stays authoritative, and the path remains a record of where the bytes came from or went to.

For the size limit I am adding a public constant of four mebibytes, 4 * 1024 * 1024 = 4,194,304 bytes. It sits at the top of the class so it is easy to find and adjust. A private helper checks the file before reading it:
- A missing file raises `FileNotFoundException` with the path attached.
- A zero-length file raises `InvalidDataException`. It would otherwise produce an empty array that the presence check treats as no image.
- Anything longer than the constant raises `InvalidDataException`.

Only after those checks does the helper call `File.ReadAllBytes`. `FileNotFoundException`, `InvalidDataException`, `File`, `FileInfo` and `Path` are all from `System.IO`, so that import has to be added next to the existing `using` lines.

The loading method rejects a null or whitespace path with an `ArgumentException` naming the parameter. It then resolves the path with `Path.GetFullPath`, so a relative name does not end up stored relative to whatever the working directory happened to be. Next it reads through the helper, and only then assigns `Image` followed by `ImagePath`. Because the read happens before either assignment, a failure leaves both properties exactly as they were, with no change reported. That is the invariant I care most about. Neither setter is touched until the bytes are safely in hand.

Reloading returns false, and does nothing, when `ImagePath` is null, whitespace or names a file that no longer exists. A group whose original file has since been moved should not blow up a refresh loop. If the file exists but is empty or too large, the helper still throws. That is a real problem with the file rather than a missing one, so I document it instead of swallowing it.

Saving requires a non-blank target path. It throws `InvalidOperationException` when there is no image to write, because writing an empty file would just produce something the loader refuses later. It writes `_Image` directly, since the getter's `GetValidValue` would only hand back a copy to write. Afterwards it stores the full target path in `ImagePath`, so the pair again describes one picture. `File.WriteAllBytes` replaces an existing file, and the comment says so.

Clearing sets `Image` to null and `ImagePath` to `string.Empty`. Those are exactly the constructor's starting values, so a cleared group is indistinguishable from a fresh one in those two fields. I am mending the comment on `_Image` to say this. The file header also gains a sentence describing the image helpers, since the existing header lists what each constructor and the factory do and would otherwise be incomplete.

The presence property is read-only and returns true only when `_Image` is non-null and has at least one byte. It carries no `EdmScalarProperty` or `DataMember` attribute, so the model mapping and the data contract are unchanged. I am also marking it `XmlIgnore` and `SoapIgnore`, matching how the navigation property is excluded, so no serializer starts emitting a new element. A short doc comment on `_ImagePath` explains that it records where the picture was last loaded from or saved to.

An example makes the difference concrete. Take a fresh group and a 2,048-byte file `drill.png` in the working directory `C:\img`. Today, assigning `ImagePath = "drill.png"` leaves `Image` null and `ImagePath` relative. After the change, loading `drill.png` gives `Image` 2,048 bytes and `ImagePath` `C:\img\drill.png`, and the presence property reads true.

Now take a 5,242,880-byte file. Today a caller could read it and assign it, and it would be persisted. After the change, loading it throws `InvalidDataException` because 5,242,880 exceeds 4,194,304. The group keeps `Image` null and `ImagePath` empty, and no change is reported for either property.

Nothing existing changes behaviour:
- The setters, constructors, `DeepCopy` and the factory keep their current code.
- The copy constructor still passes `Image` and `ImagePath` through, so the services that copy groups get the same values they get today.
- Code reading `TlOpType.TlOpGroup` sees the same entity shape.
- The stored columns are untouched.

Tests should pin down the following:
- Loading a temporary file stores its exact bytes and its full path.
- An oversized file and an empty file are both rejected while the group keeps its previous values.
- A missing file raises `FileNotFoundException`.
- Reload picks up new contents after the file is rewritten, and returns false for an empty or stale path.
- Saving writes the bytes and updates the path, and refuses a group without an image.
- Clearing restores null and empty.

@@ -3,11 +3,14 @@
  * and an image path. Its TlOpTypes collection is one end of association FK_TlOpType_0_0, whose
  * other end is the TlOpGroup navigation on TlOpType. The parameterless constructor fills every
  * scalar property, the copy constructor and DeepCopy duplicate only scalars, and the factory
- * replaces the generated key with a given one.
+ * replaces the generated key with a given one. The image helpers read the image bytes from a
+ * file and remember its path, reload them from the stored path, write them back out to a file
+ * and clear both together, so that Image and ImagePath describe the same picture.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,6 +22,12 @@
     [Serializable()]
     public class TlOpGroup : EntityObject
     {
+
+        /// <summary>
+        /// Largest image file, in bytes, that the image helpers accept. The image is stored in the
+        /// database row itself, so oversized pictures are refused before they reach the entity.
+        /// </summary>
+        public const int MaxImageLength = 4 * 1024 * 1024;
 
         #region Primitive Properties
 
@@ -109,6 +118,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Path of the file the image was last loaded from or saved to by the image helpers; empty
+        /// when there is none. Assigning it directly does not touch Image.
+        /// </summary>
         private string _ImagePath;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// Null is a valid value here; the constructor starts Image as null while ImagePath starts
-        /// as an empty string.
+        /// as an empty string. Clearing the image through the helpers returns both to these starting
+        /// values.
         /// </summary>
         private byte[] _Image;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -144,6 +158,19 @@
                 this.ReportPropertyChanging("Image");
                 _Image = StructuralObject.SetValidValue(value, true, "Image");
                 this.ReportPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// True when image bytes are present. Not mapped to the store and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool HasImage
+        {
+            get
+            {
+                return _Image != null && _Image.Length > 0;
             }
         }
 
@@ -196,5 +223,97 @@
 
         #endregion
 
+        #region Image Methods
+
+        /// <summary>
+        /// Reads the image file at the given path into Image and stores its full path in ImagePath.
+        /// The file is read before either property is assigned, so the entity is left unchanged
+        /// when the file is missing, empty or larger than MaxImageLength.
+        /// </summary>
+        /// <param name="path">Path of the image file to load.</param>
+        public void LoadImage(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An image path is required.", "path");
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            byte[] data = ReadImageFile(fullPath);
+
+            Image = data;
+            ImagePath = fullPath;
+        }
+
+        /// <summary>
+        /// Reads the file named by ImagePath again and replaces Image with its current contents.
+        /// An existing file that is empty or larger than MaxImageLength still throws.
+        /// </summary>
+        /// <returns>True when the image was reloaded; false when ImagePath is empty or the file is missing.</returns>
+        public bool ReloadImage()
+        {
+            if (string.IsNullOrWhiteSpace(ImagePath) || !File.Exists(ImagePath))
+            {
+                return false;
+            }
+
+            Image = ReadImageFile(ImagePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Image to the given file, replacing any existing file, and stores the full path of
+        /// that file in ImagePath.
+        /// </summary>
+        /// <param name="path">Path of the file to write.</param>
+        public void SaveImage(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("An image path is required.", "path");
+            }
+
+            if (!HasImage)
+            {
+                throw new InvalidOperationException("The operation group has no image to save.");
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            File.WriteAllBytes(fullPath, _Image);
+            ImagePath = fullPath;
+        }
+
+        /// <summary>
+        /// Removes the image and forgets its path, restoring the constructor's starting values.
+        /// </summary>
+        public void ClearImage()
+        {
+            Image = null;
+            ImagePath = string.Empty;
+        }
+
+        private static byte[] ReadImageFile(string fullPath)
+        {
+            FileInfo info = new FileInfo(fullPath);
+            if (!info.Exists)
+            {
+                throw new FileNotFoundException("The image file does not exist.", fullPath);
+            }
+
+            if (info.Length == 0)
+            {
+                throw new InvalidDataException("The image file is empty: " + fullPath);
+            }
+
+            if (info.Length > MaxImageLength)
+            {
+                throw new InvalidDataException("The image file is larger than " + MaxImageLength + " bytes: " + fullPath);
+            }
+
+            return File.ReadAllBytes(fullPath);
+        }
+
+        #endregion
+
     }
 }
